The stored-value transaction line carries its amounts, remaining balance and reward points as strings, and offers no way to read them as numbers. Any code that wants to add, compare or check them must do its own conversion and decide for itself about culture, blank values and bad text. Give the class a numeric reading of each of these five values, with one consistent rule: the result does not depend on the machine's regional settings, a blank value stays distinguishable from zero, and unreadable text fails clearly, naming the field. The existing string fields and the serialized shape must stay as they are.

The class summary says it plainly: the amount fields are carried as strings, not decimals. `RealAmount`, `SavingRemainAmt`, `RewardAmount`, `RewardScore` and `PayRealAmount` are all plain string auto-properties. That is fine for moving a record around, but this is a money record, and sooner or later something has to compare a balance, total a few lines or check a payment. At that point the class gives no help.

The cost of leaving conversion to each caller is that the choices differ without anyone noticing. `Convert.ToDecimal` turns a null string into 0, while `decimal.Parse` throws on null or on an empty string. Both use the current culture when none is given. Comparing the strings directly is worse still, because an ordinal comparison puts "9.00" after "10.00". The rule for reading these fields belongs next to the fields, so that there is only one.

The most direct idea is to change the five properties to `decimal`. I reject it, because every caller that assigns or reads a string would stop compiling, and the serialized value would probably turn from a quoted string into a bare number. Whatever receives these records may depend on the string form, so the declared types stay as they are.

The next idea is a computed decimal property beside each string. That looks natural in a class made of properties, but serializers usually pick up public properties by default, so each one could appear as an extra field in the output unless it carried an ignore attribute. Ordinary methods avoid that question, and they need no reference to a serialization library. I therefore give each field a method, `GetRealAmount`, `GetSavingRemainAmt`, `GetRewardAmount`, `GetRewardScore` and `GetPayRealAmount`, and I record the reason in the class summary so that nobody later tidies them into properties.

All five methods go through one private helper, `ParseAmount`, which takes the text and the field name. It parses with `CultureInfo.InvariantCulture`, so the point is always the decimal separator. Take "12.50" in `RealAmount`. Today the caller gets only that string, and a culture-dependent parse under German settings treats the point as a group separator and yields 1250. With the new method the result is 12.50 on every machine, which matters for software installed on many separately configured terminals.

I also restrict the number styles on purpose. The default style for decimals accepts group separators and is not strict about where they stand, so under the invariant culture "12,50" would quietly become 1250. I allow only surrounding white space, a leading sign and a decimal point. "12,50" is then rejected rather than read as a hundred times the intended amount. A value such as "1,234.50" is rejected as well. I accept that, because a formatted display string probably has no place in these fields, although the code that fills them still has to be checked on this point.

Blank values need their own answer. A null or empty `RewardAmount` most likely means that the field was not filled, which is a different statement from a reward of zero. Returning 0 would erase that difference, and throwing would make an ordinary record awkward to read. So the return type is `decimal?`: null, "" and white space give null, and "0" gives 0. A caller that really wants zero for a missing value can write `?? 0m` and make that decision visible at the place where it applies.

Unreadable text is a different case from missing text, and I do not want the two to share a result. If `SavingRemainAmt` holds "abc", `GetSavingRemainAmt` throws a `FormatException` whose message is "SavingRemainAmt is not a valid amount: 'abc'". The helper calls `decimal.TryParse` and throws by itself because a bare `decimal.Parse` would not say which of the five fields was bad. As a side effect, a number too large for `decimal` also ends in this `FormatException` rather than an `OverflowException`, which gives callers a single failure to handle.

I leave some things out deliberately. `RewardCoupon` sits right after the score and is also a string, but its comment describes coupons rather than a quantity, so it gets no numeric reading. I also add nothing that writes a decimal back into the strings. That would require fixing a number of decimal places, and the receiving side may already have expectations about the text. Reading needs no such decision, and the stored text is never altered. The sign is returned as it is written, with no interpretation of which way the money moved.

The only other thing the file needs is the `System.Globalization` namespace for `NumberStyles` and `CultureInfo`. Existing callers can go on assigning and reading the same strings, because no property changes its name, type or accessors.

A test should set the thread culture to one with a decimal comma and check that "12.50" still gives 12.50 and that "-3.2" gives -3.2. It should check that null, "" and " " give null while "0" gives 0, and that "12,50" and "abc" throw with the right field name in the message. Each of the five methods deserves at least one case with distinct values in all the fields, since the likeliest slip here is a method that reads its neighbour's field. A final check should serialize a record and confirm that the output has no new members.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Evmetor.Client.WinApps.POS.ServiceMode.Order
 {
     /// <summary>
     /// Stored-value transaction line for a member account. The amount fields are carried as
-    /// strings, not decimals.
+    /// strings, not decimals. The Get methods next to them read those strings as numbers; they
+    /// are methods, not properties, so that serializers do not pick them up as extra fields.
     /// </summary>
     public class SavingFlow
     {
@@ -44,9 +46,27 @@
         public string RealAmount { get; set; }
 
         /// <summary>
+        /// <see cref="RealAmount"/> as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetRealAmount()
+        {
+            return ParseAmount(RealAmount, nameof(RealAmount));
+        }
+
+        /// <summary>
         /// 储值余额
         /// </summary>
         public string SavingRemainAmt { get; set; }
+
+        /// <summary>
+        /// <see cref="SavingRemainAmt"/> as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetSavingRemainAmt()
+        {
+            return ParseAmount(SavingRemainAmt, nameof(SavingRemainAmt));
+        }
 
         /// <summary>
         /// 终端流水号
@@ -64,9 +84,27 @@
         public string RewardAmount { get; set; }
 
         /// <summary>
+        /// <see cref="RewardAmount"/> as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetRewardAmount()
+        {
+            return ParseAmount(RewardAmount, nameof(RewardAmount));
+        }
+
+        /// <summary>
         /// 奖励积分
         /// </summary>
         public string RewardScore { get; set; }
+
+        /// <summary>
+        /// <see cref="RewardScore"/> as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetRewardScore()
+        {
+            return ParseAmount(RewardScore, nameof(RewardScore));
+        }
 
         /// <summary>
         /// 奖励优惠券
@@ -84,6 +122,15 @@
         public string PayRealAmount { get; set; }
 
         /// <summary>
+        /// <see cref="PayRealAmount"/> as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetPayRealAmount()
+        {
+            return ParseAmount(PayRealAmount, nameof(PayRealAmount));
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Memo { get; set; }
@@ -97,5 +144,27 @@
         /// 业务日期
         /// </summary>
         public DateTime OperDate { get; set; }
+
+        /// <summary>
+        /// Reads a numeric field the same way on every machine: point as decimal separator, optional
+        /// leading sign, no group separators. A blank field gives null so that it is not taken for zero.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not a valid amount: '" + text + "'");
+            }
+
+            return amount;
+        }
     }
 }
